A combination of theoretical alternatives can only be made from exactly two alleles, so the patterns we compare against cover diploid genotypes and nothing else. Samples with three or more copies of a region, or pools of several alleles, have no direct counterpart. We want a pattern for any number of alleles in given relative amounts, and every possible genotype for a given copy number, each once and named with all its copies. Unusable input, such as alleles with different numbers of peaks or amounts that are not positive, should be refused. Existing two-allele combinations must keep their peaks and names.

TheoreticalCombination has a single constructor, and it takes a first and a second alternative with one weight each. Its Mix helper computes first[i] * firstWeight + second[i] * secondWeight for every peak, and the name is the two VariablePositions texts with a slash between them. That is precisely a heterozygote at 0.5 each, or a homozygote if the same allele is passed twice. Nothing in the class expresses a third allele.

For a region with three or four copies the dosage matters. With two alleles and four copies there are five genotypes, from four copies of the first to four copies of the second, and each has its own peak heights. Today a caller can approach this by choosing uneven weights or by building a combination out of combinations. Uneven weights give the right peaks but the wrong name, and nesting pushes the weight arithmetic and the enumeration onto whoever needs them.

A concrete case: let allele A give peaks 1, 0, 1 and allele G give 0, 1, 1. Three A and one G can be had now by passing A and G with weights 0.75 and 0.25, which yields 0.75, 0.25, 1. The name, however, is "A/G", exactly what the balanced heterozygote with peaks 0.5, 0.5, 1 gets. In the new form the same genotype has the same peaks, 0.75, 0.25, 1, and is called "A/A/A/G", so the dose is readable from the name.

I generalise Mix from two alternatives to a list with a matching list of amounts, and put a second public constructor on top of it. The amounts are relative, so a pool can be described as 2 to 1 to 1 without the caller normalising anything first. The sum of the amounts serves as the divisor. This keeps all combination arithmetic in one helper, where a separate class for larger mixtures would repeat it and would also be a new type for every consumer of combinations to learn about.

Dividing at the end, and not giving each copy a weight of one over the copy number, is deliberate. Ten additions of 0.1 in double arithmetic end at 0.9999999999999999, so a peak of height 1 shared by all ten copies would no longer equal 1. Adding ten ones and dividing by ten gives exactly 1. PolymorphismCalculationAnalysis compares peaks with a plain equality to find constant ones, so avoidable rounding of this kind is worth keeping out from the start, even if combinations of higher copy number probably do not reach that comparison yet.

The existing constructor must not start normalising, because its weights are taken as they come and need not add up to one. It therefore passes 1.0 as the divisor. The sum begins with the first product and then adds the second, the same two operations in the same order as before, and division by 1.0 leaves a double untouched. GTTheoreticalHistogramConstraint uses the text of a combination as a key, so identical peaks there are a requirement and not a nicety.

Unequal lengths need a decision. The present Mix sizes the result by the first alternative: if the second has more peaks, the surplus is dropped silently, and if it has fewer, reading past its end throws an IndexOutOfRangeException. I keep that for the two-allele constructor, since existing callers are entitled to what they get now. The new constructor has no such history, so it refuses alleles of differing lengths with an ArgumentException before anything is mixed.

The same check covers an empty list, a different count of alleles and amounts, and any amount that is not above zero. Writing the amount test as a negated comparison also catches NaN, which would otherwise spread through every peak. Zero is refused as well, because an absent allele would contribute nothing to the peaks and still show up in the name. With every amount positive, the divisor is positive too, so no separate guard against division by zero is needed.

Enumerating genotypes belongs next to the constructor because it defines what a genotype of a given copy number is. I fill the copies one after another and let each copy pick only from the allele chosen for the previous copy onward. That yields each multiset once, in a stable order: for A and G with two copies, "A/A", "A/G", "G/G", with no "G/A". An empty allele list simply gives an empty result, while fewer than one copy is an ArgumentOutOfRangeException. The count grows quickly, 35 genotypes for four alleles at four copies, but that is inherent in the question being asked.

Names go through one helper for both constructors, joining the parts with a slash. For two parts this is the same text as today, including the case of a null VariablePositions, which both concatenation and string.Join treat as empty. AlleleSequence stays null for a combination of any size, since there is no single sequence to report. GenotypeCalculationAnalysis collects that property from alternatives, so I write the null down in the property's comment, and the slash convention beside VariablePositions.

One thing has to be checked before higher copy numbers are fed into the existing analysis. GenotypeCalculationAnalysis derives a number of positions from the length of VariablePositions, and "A/A/A/G" is seven characters long. That code probably works on single alleles at that point, but whoever connects the two should confirm it. The current callers keep using pairs, so nothing changes for them now.

Tests should pin the two-allele constructor first: the peaks 0.5, 0.5, 1 and the name "A/G" for the alleles above, plus weights that do not add up to one, which must stay unnormalised. For the new side I would check that amounts 3 and 1 give 0.75, 0.25, 1, that four copies of two alleles give five genotypes in order, and that ten copies of A keep a peak of exactly 1. Each refused input deserves its own case: unequal lengths, mismatched counts, an empty list, a zero or NaN amount, and zero copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sellezo.PyroSmart.Analysis.Structures
@@ -67,11 +68,17 @@
             return sum;
         }
 
+        /// <summary>
+        /// The chosen alleles; a combination joins those of its parts with a slash.
+        /// </summary>
         public string VariablePositions
         {
             get { return m_variablePositions; }
         }
 
+        /// <summary>
+        /// The region read with the chosen alleles; null for a combination.
+        /// </summary>
         public Sequence AlleleSequence
         {
             get { return m_alleleSequence; }
@@ -95,24 +102,93 @@
     }
 
     /// <summary>
-    /// The weighted sum of two alternatives, e.g. both alleles of a heterozygote at 0.5 each.
+    /// The weighted sum of alternatives, e.g. both alleles of a heterozygote at 0.5 each, or
+    /// the alleles of a pool or of a region with more than two copies.
     /// </summary>
     [Serializable]
     public class TheoreticalCombination : TheoreticalAlternative
     {
         public TheoreticalCombination(TheoreticalAlternative first, TheoreticalAlternative second,
             double firstWeight, double secondWeight)
-            : base(Mix(first, second, firstWeight, secondWeight),
-                   first.VariablePositions + "/" + second.VariablePositions, null)
+            : base(Mix(new TheoreticalAlternative[] { first, second }, new double[] { firstWeight, secondWeight }, 1.0),
+                   JoinPositions(new TheoreticalAlternative[] { first, second }), null)
         {
         }
 
-        private static double[] Mix(TheoreticalAlternative first, TheoreticalAlternative second,
-            double firstWeight, double secondWeight)
+        /// <summary>
+        /// Mixes any number of alleles; amounts holds the relative amount of each, which need
+        /// not add up to 1.
+        /// </summary>
+        public TheoreticalCombination(IList<TheoreticalAlternative> alleles, IList<double> amounts)
+            : base(Mix(alleles, amounts, CheckedTotal(alleles, amounts)), JoinPositions(alleles), null)
         {
-            double[] intensities = new double[first.Length];
+        }
+
+        /// <summary>
+        /// All genotypes a region with the given number of copies can have, each once, e.g.
+        /// A/A, A/G and G/G for the alleles A and G and two copies.
+        /// </summary>
+        public static List<TheoreticalCombination> CreateGenotypes(IList<TheoreticalAlternative> alleles, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+            List<TheoreticalCombination> genotypes = new List<TheoreticalCombination>();
+            AddGenotypes(alleles, new TheoreticalAlternative[copies], 0, 0, genotypes);
+            return genotypes;
+        }
+
+        // Fills the copies from position on; no copy takes an allele before firstAllele, so that
+        // the same alleles never come back in another order.
+        private static void AddGenotypes(IList<TheoreticalAlternative> alleles, TheoreticalAlternative[] chosen,
+            int position, int firstAllele, List<TheoreticalCombination> genotypes)
+        {
+            if (position == chosen.Length)
+            {
+                genotypes.Add(new TheoreticalCombination(chosen, Array.ConvertAll(chosen, allele => 1.0)));
+                return;
+            }
+            for (int i = firstAllele; i < alleles.Count; i++)
+            {
+                chosen[position] = alleles[i];
+                AddGenotypes(alleles, chosen, position + 1, i, genotypes);
+            }
+        }
+
+        private static double CheckedTotal(IList<TheoreticalAlternative> alleles, IList<double> amounts)
+        {
+            if (alleles.Count == 0 || alleles.Count != amounts.Count)
+                throw new ArgumentException("At least one allele is needed, and one amount for each.");
+            double total = 0;
+            for (int i = 0; i < alleles.Count; i++)
+            {
+                if (alleles[i].Length != alleles[0].Length)
+                    throw new ArgumentException("All alleles must have the same number of peaks.");
+                if (!(amounts[i] > 0)) // also true for NaN
+                    throw new ArgumentException("All amounts must be greater than 0.");
+                total += amounts[i];
+            }
+            return total;
+        }
+
+        private static string JoinPositions(IList<TheoreticalAlternative> alleles)
+        {
+            string[] positions = new string[alleles.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = alleles[i].VariablePositions;
+            return string.Join("/", positions);
+        }
+
+        // Divides only at the end, so that a peak common to all copies keeps its exact height.
+        private static double[] Mix(IList<TheoreticalAlternative> alleles, IList<double> amounts, double total)
+        {
+            double[] intensities = new double[alleles[0].Length];
             for (int i = 0; i < intensities.Length; i++)
-                intensities[i] = first[i] * firstWeight + second[i] * secondWeight;
+            {
+                double sum = alleles[0][i] * amounts[0];
+                for (int j = 1; j < alleles.Count; j++)
+                    sum += alleles[j][i] * amounts[j];
+                intensities[i] = sum / total;
+            }
             return intensities;
         }
     }
